When the local user database cannot be opened or saved, the login window offers to overwrite User.db with User.bak and restart. The offer does not say how old the backup is, so the user cannot judge what will be lost. Accepting it also destroys the current User.db, although accounts or settings might still be recovered from it.

The offer should state the time of the backed-up data. The replaced User.db should be kept in the Repair folder where possible, and the restore log entry should say whether it was. This applies to both the startup and login offers. A file that cannot be kept must not block the restore.

The login window offers a restore in two situations: when the startup database step fails, and when saving the account after a login fails. Both check that the backup exists, ask the same yes/no question, and then do the same work on a background thread. That work copies backupFile over User.db with overwrite set to true, logs a line and calls AppUtility.Restart. The two blocks are near copies of each other, one reaching the state through _viewModel and the other from inside the view model.

The first weakness is the question itself. It says a file is damaged and asks whether to restart and repair it, but it does not mention that an older copy is about to replace the current data. A user with a backup from this morning and a user with one from three months ago see exactly the same words, yet the sensible answer may differ. The age of the backup is easy to obtain, because it is a property of the file that the code has just tested for.

The second weakness is that accepting is irreversible. The File.Copy with overwrite is the first thing the background work does, so the old User.db is gone before anything else happens. The condition that leads here is only that some exception was thrown while upgrading or saving. That does not prove the file is worthless: a database that is locked, or has one bad table, may still hold most of its rows. Once it is overwritten, nobody can look.

For the time I use the last write time of User.bak. File.Copy carries the source's last write time over to the destination, so this value tells when the backed-up data last changed, not the moment the copy was made. That is the more useful figure for this decision, because anything changed after it is what the backup lacks. The creation time would be misleading, since overwriting an existing file can leave its old creation date in place. The wording therefore speaks of the time of the backup data and says that later changes are not included.

For the old database I copy it into the Repair folder under the data path before the backup goes over it. The name is User_ followed by the current time to the second and .db, so successive restores do not replace each other's files. I believe the log entries already live in that folder, under bare timestamps, which is worth confirming; the prefix and extension keep the two kinds apart either way. The method calls Directory.CreateDirectory itself, which does nothing when the folder exists, so it does not depend on a log entry having been written first.

Moving the file instead of copying it looks tempting, because a rename does not have to read a damaged file. I decide against it for two reasons. If the copy from the backup then fails, there is no User.db left at all, whereas today the damaged one is at least usually still there until the overwrite begins. A move is also refused if some connection still holds the file open without sharing deletion, and that is quite likely just after a database error. A copy only needs read access and leaves the original where it is.

The remaining question is what to do when even the copy fails, for instance because a sector cannot be read or access is denied. Stopping the restore would be a step back: today such a user can still get a working database, and the restore exists to let them in again. So keeping the old file is best effort. The method catches the exception and returns null, the restore goes on, and the log text says the original was not kept. A missing User.db gives the same null, which is accurate too, since nothing was kept.

Since both offers need the same two additions, I put the question and the work into the view model once, as ConfirmRestore and RestoreUserFile, and let both places call them. Doing it twice would double the file handling and invite the two paths to drift apart. ConfirmRestore returns false without asking when there is no backup, so the startup branch still falls through to its else and the login path still reaches its throw. RestoreUserFile sets IsWaiting and WaitMessage before it starts the work and clears IsWaiting in the callback, as both blocks do now, and the login path still returns false right after starting it.

Take a User.bak whose last write time is 2024-05-01 09:30:00, and a restore accepted on 2024-05-20 at 14:05:10. Under the present lines the question carries no date at all, User.db is overwritten, and the text handed to Log is just 还原USER备份数据. With the new lines the question gains a second line reading 备份数据的时间：2024-05-01 09:30:00，此后的更改不包含在内。 After a yes, the Repair folder holds User_20240520140510.db, and the log text is 还原USER备份数据，原文件保存为User_20240520140510.db.

Now take the same restore, but with a User.db that cannot be read. The present lines never read it, so they simply write the backup over it if the system allows. The new lines try to read it, fail, swallow that failure and continue to the same overwrite and restart. The only trace is the log text, which becomes 还原USER备份数据，原文件未保留. That outcome is no worse than today's, which is the property I care about most here.

Kept files are never cleaned up. Each one costs the size of the user database, and they appear only when a user accepts a restore, so I expect very few of them. Deleting old ones automatically would work against the reason for keeping them. Two restores in the same second would need the same name, but the restart in between makes that practically impossible, and the copy does not overwrite, so an earlier file would survive even then.

A test should pin down the file work more than the dialog. With a User.db and a User.bak of different contents, a restore should leave User.db equal to the backup and one User_ file in Repair equal to the former database. With User.db held open exclusively for reading only, or absent, no kept file should appear, and in the absent case the backup should still land in place. For the question, it is enough to check that no backup means no prompt and a false result, and that the shown time matches the last write time of User.bak. The header remark and the comment on backupFile also need to match, since the restore now has one reader of that file and leaves the old database behind.

@@ -5,7 +5,8 @@
  * saved accounts, starts the software upgrade check, and then logs in automatically if the stored
  * settings ask for it. Background work runs through ThreadProxy.Execute, whose callbacks get
  * HasError, Error and Result. After a successful login, User.db is copied to User.bak, and if the
- * database fails later the user can restore it from that copy and restart.
+ * database fails later the user can restore it from that copy and restart. The replaced User.db is
+ * kept in the Repair folder when it can still be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,22 +111,11 @@
                         {
                             MessageBoxHelper.ShowDialogMessage("升级“User.db”数据库出现未知异常，请联系交易助手QQ客服：800000000。\r\n出错的原因：当前软件缺少“System.Data.SQLite”文件");
                         }
-                        else if (File.Exists(_viewModel.backupFile) && MessageBoxHelper.ConfirmYesNo("文件损坏，可能导致软件无法正常登陆，是否重启软件修改损坏文件？"))
+                        else if (_viewModel.ConfirmRestore())
                         {
                             // Restore path: copy the backup over User.db, log it, and restart the
                             // application.
-                            _viewModel.IsWaiting = true;
-                            _viewModel.WaitMessage = "正在修复...";
-                            ThreadProxy.Execute(() =>
-                            {
-
-                                File.Copy(_viewModel.backupFile, Path.Combine(AppUtility.DataPath, "User.db"), true);
-                                 _viewModel.Log("还原USER备份数据");
-                                AppUtility.Restart();
-                            }, objs =>
-                            {
-                                _viewModel.IsWaiting = false;
-                            });
+                            _viewModel.RestoreUserFile();
                         }
                         else
                         {
@@ -255,8 +245,8 @@
 			private readonly BLL.AccountBLL _accountBLL;
 			private readonly BasicLogin _basicLogin;
             /// <summary>
-            /// User.bak in the data folder is written by CopyUserFile and read by both restore
-            /// paths.
+            /// User.bak in the data folder is written by CopyUserFile and read by RestoreUserFile,
+            /// which serves both restore offers.
             /// </summary>
             public string backupFile = Path.Combine(AppUtility.DataPath, "User.bak");
 			/// <summary>
@@ -443,19 +433,9 @@
 						// Any failure while saving the account offers the backup restore.
 						// Accepting it returns false; declining rethrows the error to
 						// LoginCallback.
-						if (File.Exists(backupFile) && MessageBoxHelper.ConfirmYesNo("文件损坏，可能导致软件无法正常登陆，是否重启软件修改损坏文件？"))
+						if (ConfirmRestore())
 						{
-							IsWaiting = true;
-							WaitMessage = "正在修复...";
-							ThreadProxy.Execute(() =>
-							{
-								File.Copy(backupFile, Path.Combine(AppUtility.DataPath, "User.db"), true);
-								 Log("还原USER备份数据");
-								AppUtility.Restart();
-							}, objs =>
-							{
-								IsWaiting = false;
-							});
+							RestoreUserFile();
 							return false;
 						}
 						throw;
@@ -468,6 +448,61 @@
 				return false;
 			}
             /// <summary>
+            /// Offers the restore when a backup exists, stating the time of the data it holds.
+            /// </summary>
+            public bool ConfirmRestore()
+            {
+                if (!File.Exists(backupFile))
+                    return false;
+
+                // File.Copy carries over the last write time of User.db, so this is when the
+                // backed-up data last changed.
+                var backupTime = File.GetLastWriteTime(backupFile).ToString("yyyy-MM-dd HH:mm:ss");
+                return MessageBoxHelper.ConfirmYesNo(string.Format("文件损坏，可能导致软件无法正常登陆，是否重启软件修改损坏文件？\r\n备份数据的时间：{0}，此后的更改不包含在内。", backupTime));
+            }
+            /// <summary>
+            /// Replaces User.db with the backup in the background and restarts the application.
+            /// </summary>
+            public void RestoreUserFile()
+            {
+                IsWaiting = true;
+                WaitMessage = "正在修复...";
+                ThreadProxy.Execute(() =>
+                {
+                    var userFile = Path.Combine(AppUtility.DataPath, "User.db");
+                    var keptName = KeepReplacedFile(userFile);
+                    File.Copy(backupFile, userFile, true);
+                    Log("还原USER备份数据，" + (keptName == null ? "原文件未保留" : "原文件保存为" + keptName));
+                    AppUtility.Restart();
+                }, objs =>
+                {
+                    IsWaiting = false;
+                });
+            }
+            /// <summary>
+            /// Copies the database into the Repair folder and returns the copy's name, or null when
+            /// nothing could be kept.
+            /// </summary>
+            private string KeepReplacedFile(string userFile)
+            {
+                if (!File.Exists(userFile))
+                    return null;
+
+                try
+                {
+                    var dirPath = Path.Combine(AppUtility.DataPath, "Repair");
+                    Directory.CreateDirectory(dirPath);
+                    var keptName = "User_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".db";
+                    File.Copy(userFile, Path.Combine(dirPath, keptName));
+                    return keptName;
+                }
+                catch (Exception)
+                {
+                    // A damaged file may be unreadable; that must not block the restore.
+                    return null;
+                }
+            }
+            /// <summary>
             /// 登录备份Users文件
             /// </summary>
             public void CopyUserFile()
